Once a session's port forward has started, anything that goes wrong with it afterwards is silently swallowed. Examples are a destination that refuses the connection or a channel that breaks. The user sees connections through the forward drop with no hint why. Callers should be able to get a readable warning for such later faults, in the same style as the start-up failure warning. Callers that do not want these warnings should keep today's behaviour and still compile unchanged.

`Start` builds a forwarded port for each usable rule and subscribes an empty handler to its `Exception` event. The comment says so plainly: "A fault after the start is ignored here." Failures that throw out of `AddForwardedPort` or `Start` reach the caller through `failed`. Everything the library raises through the event later is dropped. For a local or remote forward that is the only place a broken destination shows up, because the listener stays up and each connection just dies.

A local forward on listen port 8080 pointing at a destination that refuses connections shows the difference. Today it starts, lands in the returned list, and each failed connection raises `Exception` into the empty lambda, so nothing is reported. With the change, a caller that passes the new optional callback gets one call per fault. The text is "Warning: " plus whatever `PortForward.TypeName` gives for the type, then " port forwarding on listen port 8080 reported an error: " and the exception's message. A caller that passes nothing sees exactly what it sees now.

I add a separate optional parameter `faulted` instead of routing these faults into `failed`. `failed` has a clear meaning today: this rule was left out and is not in the returned list. A later fault does not remove the port, and it arrives on whatever thread the library uses for the channel, not inside the loop. Mixing the two would make existing callers treat running forwards as dead. Giving the parameter a default of null keeps every present call compiling and behaving the same.

The awkward case is a fault raised through the event while `Start` is still under way, for the same failure that then throws. Without care, that forward would be reported through both callbacks. A per-iteration `running` flag, declared inside the loop body so each closure captures its own, is set only after `started.Add(port)`. The handler ignores anything that arrives while it is false. I read and write the flag through `Volatile`, because the event can fire on another thread. A port that failed to start never sets the flag, so faults raised while it is removed and disposed stay silent, as they are now.

The message is built by a new public `FaultWarning` beside `Warning`. It follows the same shape and the same invariant formatting of the listen port. Its wording says the forward "reported an error" rather than "failed", since the forward keeps running. The summary on `Start` gains a sentence on the new callback and its threading, and the old comment about ignoring faults no longer holds, so it is rewritten. `Warning`, the order of the returned list and the `failed` behaviour all stay as they are.

A test should pin several things down. A forward whose port raises `Exception` after a successful start calls `faulted` once with the `FaultWarning` text. The same forward with no `faulted` given does not throw. A forward that throws on start produces only a `failed` call and never a `faulted` one. Exceptions thrown by the caller's own `faulted` handler are the caller's business, just as with `failed`, so I do not wrap the call.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Starts each usable forward and hands back those that started. One that cannot start, a port taken or a rule this library does not offer, is reported through <paramref name="failed"/> and left out.
+    /// A fault in a forward that did start, such as a refused connection to its destination, is reported through <paramref name="faulted"/> when one is given; it may arrive on another thread, and the forward keeps running.
     /// </summary>
-    public static IReadOnlyList<ForwardedPort> Start(SshClient client, IEnumerable<PortForward> forwards, Action<PortForward, string> failed)
+    public static IReadOnlyList<ForwardedPort> Start(SshClient client, IEnumerable<PortForward> forwards, Action<PortForward, string> failed, Action<PortForward, string>? faulted = null)
     {
         var started = new List<ForwardedPort>();
         foreach (var forward in forwards.Where(f => f.IsUsable))
@@ -25,13 +26,23 @@
                 PortForwardType.Dynamic => new ForwardedPortDynamic(forward.ListenAddress, (uint)forward.ListenPort),
                 _ => new ForwardedPortLocal(forward.ListenAddress, (uint)forward.ListenPort, forward.DestinationHost.Trim(), (uint)forward.DestinationPort),
             };
-            // A fault after the start is ignored here.
-            port.Exception += (_, _) => { };
+            // A fault after the start is reported through faulted when one is given. One raised
+            // while the start is still under way is left to the failure report below, so a forward
+            // is never reported both ways.
+            var running = false;
+            port.Exception += (_, e) =>
+            {
+                if (faulted is not null && Volatile.Read(ref running))
+                {
+                    faulted(forward, FaultWarning(forward, e.Exception));
+                }
+            };
             try
             {
                 client.AddForwardedPort(port);
                 port.Start();
                 started.Add(port);
+                Volatile.Write(ref running, true);
             }
             catch (Exception error) when (error is SshException or SocketException or ArgumentException or InvalidOperationException or NotSupportedException)
             {
@@ -48,4 +59,8 @@
     /// <summary>The warning shown for a forward that could not start.</summary>
     public static string Warning(PortForward forward, Exception error)
         => $"Warning: {PortForward.TypeName(forward.Type)} port forwarding failed for listen port {forward.ListenPort.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {error.Message}";
+
+    /// <summary>The warning shown for a forward that started and later reported a fault.</summary>
+    public static string FaultWarning(PortForward forward, Exception error)
+        => $"Warning: {PortForward.TypeName(forward.Type)} port forwarding on listen port {forward.ListenPort.ToString(System.Globalization.CultureInfo.InvariantCulture)} reported an error: {error.Message}";
 }
